The button captions set through SetDefaultButtonLabels and SetDefaultButtonLabelsPT have no effect on the boxes this class shows. After the Portuguese captions are chosen, a question still shows the system's own button texts. Every box shown here, from Info to RetryCancel, should use the captions from the shared table, and the Portuguese set should cover OK too, since the information, warning and error boxes show that button. Title, icons, button sets, preselected buttons and the meaning of the answers must stay as they are. It is acceptable that the boxes take on the look of the MessageBoxEx dialog.

The two setters write into MessageBoxEx.DefaultButtonLabels, a static table that belongs to the MessageBoxEx dialog. The helpers that put something on the screen, however, all call MessageBox.Show, which is the Windows Forms class. That class knows nothing of the table and takes its button texts from the system. So the class offers a way to set captions and then shows every box through a dialog that cannot read them. Nothing fails and nothing is reported; the setting is simply lost for these boxes.

Take a call to SetDefaultButtonLabelsPT followed by YesAnswer("Apagar?"). Under the present lines the table holds "Sim" for DialogResult.Yes, but the box is a Windows Forms one, so on a device with an English system the user sees Yes and No. Under the new lines the same call goes to MessageBoxEx with the same text, title, YesNo button set, question icon and Button2 as default, and the buttons read "Sim" and "Não". Pressing "Sim" gives DialogResult.Yes, and YesAnswer returns true as before.

The Windows Forms message box has no parameter for button captions, so there is no way to keep it and pass the table in. The remaining choices are to draw a form of our own or to use the dialog that owns the table. The second is clearly right: the library is already a dependency, the setters already address it, and its captions are keyed by DialogResult, the same type YesNo, YesNoCancel and RetryCancel return.

I could swap the class name in each of the eight calls and stop there. I prefer to send them all through one private Show method that takes the text, the buttons, the icon and the default button. The cause of this problem is that the choice of dialog class is repeated in every helper, separately from the setters. With a single point of contact, a box added later picks up the captions without its author having to know about the difference, and the fixed title sits in one place. A using alias that makes MessageBox mean MessageBoxEx would be shorter still, but it would make the calls read as something they are not.

The OK button needs a thought of its own. The Portuguese setter fills Yes, No, Abort, Cancel, Ignore, Retry and None, but not OK. That does not matter while the table is ignored. Once Info, Warning and Err read the table, OK is the only button they show, and its caption would be whatever the library starts with or whatever an earlier call left there. I set it to "OK" in the Portuguese set, since that is the usual caption in Portuguese as well, and the comment on the method has to count eight kinds instead of seven.

A second example shows that part. SetDefaultButtonLabels(DialogResult.OK, "Fechar") followed by Info("Gravado") shows the system's OK text today, and shows "Fechar" afterwards. If SetDefaultButtonLabelsPT is called between the two, the caption becomes "OK" again, because the set now covers that kind. This is the same overwriting that already happens to a custom Yes or No caption, so the rule stays uniform: the last setter called wins.

The answers must not shift. YesAnswer and YesAnswer_Critical compare with DialogResult.Yes only, so anything else the dialog might return, such as a result from closing it without pressing a button, still counts as no. YesNo, YesNoCancel and RetryCancel hand the raw result on. The one point I want to check on a device is what MessageBoxEx returns for a YesNo box that is dismissed in some other way, since a caller that tests for DialogResult.No would probably not expect a third value. I leave the raw result alone, because that is what the method promises.

Programs that never call either setter are affected as well. Their boxes will now carry the library's starting captions rather than the system's, and the library's look rather than the native one. On a system whose language differs from those starting captions this is noticeable, and the remedy is to call a setter at start-up. I accept this, because a class that uses one dialog for some boxes and another for the rest would be harder to understand than a visible but consistent change.

The public surface stays the same: each helper keeps its name, its String parameter and its return type, so callers compile as they do now. What the new code relies on is that MessageBoxEx has a static Show with the same five arguments in the same order as the Windows Forms call. I expect it to, as the class is evidently meant as a replacement for MessageBox, and the compiler settles the question at once if it does not.

A modal box is awkward to test automatically, so part of this is a manual check: set the Portuguese captions, open each of the eight helpers, and confirm the captions, icon and preselected button. The table can be pinned down in code, with a test that calls SetDefaultButtonLabelsPT and expects "OK" under DialogResult.OK next to "Sim" and "Não". The check most worth repeating by hand is YesAnswer_Critical, where "Não" must still be the preselected button and the warning icon must still appear.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Replaces the caption for one button kind; the table is static, so the change applies to
-        /// every later dialog that reads it.
+        /// every later dialog that reads it, all the boxes shown by this class among them.
         /// </summary>
         public static void SetDefaultButtonLabels(DialogResult button, String label)
         {
@@ -25,10 +25,12 @@
         }
 
         /// <summary>
-        /// Fills Portuguese captions for seven button kinds, None included, in one call.
+        /// Fills Portuguese captions for eight button kinds, None included, in one call. OK is
+        /// among them because it is the only button of Info, Warning and Err.
         /// </summary>
         public static void SetDefaultButtonLabelsPT()
         {
+            Resco.Controls.MessageBox.MessageBoxEx.DefaultButtonLabels[DialogResult.OK] = "OK";
             Resco.Controls.MessageBox.MessageBoxEx.DefaultButtonLabels[DialogResult.Yes] = "Sim";
             Resco.Controls.MessageBox.MessageBoxEx.DefaultButtonLabels[DialogResult.No] = "Não";
             Resco.Controls.MessageBox.MessageBoxEx.DefaultButtonLabels[DialogResult.Abort] = "Abortar";
@@ -43,50 +45,59 @@
         /// </summary>
         public static void Info(String txt)
         {
-            MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            Show(txt, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
         public static void Warning(String txt)
         {
-            MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            Show(txt, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
         public static void Err(String txt)
         {
-            MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            Show(txt, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Returns the raw DialogResult for callers that branch on it rather than on a bool.
         /// </summary>
         public static DialogResult YesNo(String txt)
         {
-            return MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Show(txt, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         /// <summary>
         /// True only for Yes; No or any other result gives false.
         /// </summary>
         public static bool YesAnswer(String txt)
         {
-            return (MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+            return (Show(txt, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
         /// <summary>
         /// Same as YesAnswer except for the warning icon in place of the question icon.
         /// </summary>
         public static bool YesAnswer_Critical(String txt)
         {
-            return (MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+            return (Show(txt, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
         /// <summary>
         /// Three-way answer with Cancel as the preselected button.
         /// </summary>
         public static DialogResult YesNoCancel(String txt)
         {
-            return MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            return Show(txt, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
         /// <summary>
         /// Uses the question icon and preselects Cancel.
         /// </summary>
         public static DialogResult RetryCancel(String txt)
         {
-            return MessageBox.Show(txt, "BelsaVia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Show(txt, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+        /// <summary>
+        /// Shows every box of this class, always with the same title. It goes through MessageBoxEx
+        /// because the Windows Forms MessageBox ignores DefaultButtonLabels and uses the button
+        /// captions of the system.
+        /// </summary>
+        private static DialogResult Show(String txt, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Resco.Controls.MessageBox.MessageBoxEx.Show(txt, "BelsaVia", buttons, icon, defaultButton);
         }
     }
 }
